The execution, focus and dizzy animation states are documented as taking a direction in the ones digit, yet only their base values have names. Code that wants a dizzy character facing left must do arithmetic, and the result prints as a bare number. Give all eight directions of these three states proper names at the numbers the arithmetic already yields. Also pin down and document the direction numbering they depend on, since nothing states it today. Existing numeric values must not move. Directional values of these states will print as names instead of numbers, which is intended.

SadWithDie, MakeFocus and Dizzy sit at 180, 190 and 200, and the first two are ten apart from their successors. Their comments say 加方向个位, meaning the direction goes into the ones digit. So the range above each base is already spoken for, but only in a comment. There is no member for 203, so anyone who wants a dizzy character facing left has to write the base plus a number and know that left is 3.

That arithmetic is in real use: the death behaviour plays Anim2DState.Dizzy plus the current state's value modulo 10. It works because a C# enum can hold any value of its underlying type, named or not. What is lost is readability. A value such as 203 has no name to print, to compare against or to use as a switch label, and a wrong digit looks no different from a right one.

The digit itself comes from an order that is never stated as a contract. DirectionType lists None, Up, Down, Left, Right, UpRight, DownRight, DownLeft, UpLeft with implicit values, so they run from 0 to 8. If someone inserts a direction in the middle or sorts the list, everything after it shifts silently, and any code that adds a DirectionType to a base state then picks the wrong animation. The names I add for the three states need that numbering to hold, so I want it written out in the same piece of work.

I give each of the three bases eight members, in DirectionType order, at base plus 1 through base plus 8. For Dizzy that means DizzyUp at 201 through DizzyUpLeft at 208; the other two follow at 181 to 188 and 191 to 198. I write the numbers as literals, as the bases themselves do, so that a value found in a debugger can be searched for directly. In DirectionType I spell out 0 to 8, which are exactly the values the compiler assigns now, and I add a comment on each enum that states the rule.

The alternative is a helper that takes a base state and a DirectionType and returns the sum. I prefer names here. A helper would still return a value that prints as a number, and it would have to decide what to do with bases that have no directions at all. The comments already promise a fixed set of values, and listing them is the most direct way to keep that promise. The existing addition stays valid, so no caller has to move.

Take a character whose current state has ones digit 3. The death behaviour computes 200 + 3 = 203 both now and afterwards, so the number handed to ChangeState is the same. Today that value's ToString gives "203" and Enum.IsDefined reports false; with the new members it gives "DizzyLeft" and reports true. With ones digit 0 the sum is 200, which is Dizzy in both cases. A ones digit of 9 gives 209, which stays unnamed, since there is no ninth direction to call it by.

A caller can notice the change in text form and in what Enum.IsDefined reports, along with 24 more entries from Enum.GetValues and Enum.GetNames. Anything that builds an animation key from the state's text, rather than from its integer, would see a different key for these directional values. I still have to check how the animation controller looks up its clips before relying on this. Data stored as integers is unaffected, because no existing number moves.

A test should pin the relation rather than the individual literals: for each of the three bases and each DirectionType from Up to UpLeft, the base plus the direction's integer should be a defined state whose name is the base name followed by the direction name. It should also assert that DirectionType.None is 0 and UpLeft is 8. That catches both a mistyped number among the new members and a later reordering of the directions.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 动画状态枚举
+    /// 带方向的状态 = 基础状态 + <see cref="DirectionType"/> 的数值（个位表示方向），
+    /// 例如 DizzyLeft = Dizzy + (int)DirectionType.Left
     /// </summary>
     public enum Anim2DState
     {
@@ -325,14 +327,38 @@
         /// 死神处决（加方向个位）
         /// </summary>
         SadWithDie = 180,
+        SadWithDieUp = 181,
+        SadWithDieDown = 182,
+        SadWithDieLeft = 183,
+        SadWithDieRight = 184,
+        SadWithDieUpRight = 185,
+        SadWithDieDownRight = 186,
+        SadWithDieDownLeft = 187,
+        SadWithDieUpLeft = 188,
         /// <summary>
         /// 死神专注（加方向个位）
         /// </summary>
         MakeFocus = 190,
+        MakeFocusUp = 191,
+        MakeFocusDown = 192,
+        MakeFocusLeft = 193,
+        MakeFocusRight = 194,
+        MakeFocusUpRight = 195,
+        MakeFocusDownRight = 196,
+        MakeFocusDownLeft = 197,
+        MakeFocusUpLeft = 198,
         /// <summary>
         /// 晕倒（加方向个位）
         /// </summary>
         Dizzy = 200,
+        DizzyUp = 201,
+        DizzyDown = 202,
+        DizzyLeft = 203,
+        DizzyRight = 204,
+        DizzyUpRight = 205,
+        DizzyDownRight = 206,
+        DizzyDownLeft = 207,
+        DizzyUpLeft = 208,
         #endregion
 
         #region 角色隐藏状态
@@ -414,17 +440,18 @@
 
     /// <summary>
     /// 方向枚举
+    /// 数值即 <see cref="Anim2DState"/> 中带方向状态的个位，不可更改
     /// </summary>
     public enum DirectionType
     {
-        None,
-        Up,
-        Down,
-        Left,
-        Right,
-        UpRight,
-        DownRight,
-        DownLeft,
-        UpLeft,
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Left = 3,
+        Right = 4,
+        UpRight = 5,
+        DownRight = 6,
+        DownLeft = 7,
+        UpLeft = 8,
     }
 }
